A parameter can be read out as a list of plain integers, but that list cannot be put back. Setting it, or constructing a parameter with it, raises no complaint, yet the parameter then holds something the rest of the class cannot work with. Reading a single-word parameter as integers fails outright.

Parameters should accept an integer list both at construction and when set, and a single word should read as a one-entry list and be settable from one. An integer that does not fit in 16 bits, or a wrong number of entries for a single word, must be refused immediately. Everything accepted today must behave as before.

GetValueAsList returns a List<int>, and that is the natural form for code that wants to do arithmetic on the words. The way back is missing. The constructor and SetValue recognise only a List<UInt16>, which they turn into an array, and they store anything else as given. A List<int> therefore lands in val untouched, and nothing signals that it is the wrong kind of object.

The failure comes later and in another place. Take a U16List parameter and call SetValue with a List<int> holding 248 and 11. Today val becomes that same List<int>. The next GetValueAsList casts val to UInt16[] and throws an InvalidCastException. Save works on UInt16[] too, as the comment at the top says, so it probably fails on a similar cast, far from the call that supplied the list. With the new lines the same call stores a UInt16[] with 248 and 11, and GetValueAsList gives back 248 and 11.

Reading has a matching gap. A single-word parameter holds a boxed UInt16, for example 11, and GetValueAsList casts that to UInt16[] as well, so it throws. Since the class holds either one word or an array of words, I want the integer view to cover both. A boxed 11 now reads as a list with the one entry 11. Array values still go through the existing loop in the same order.

Once a single word reads as a one-entry list, setting that list has to restore a single word and not an array of length one. That means the conversion must look at Type. I test only for ParamTypeEnum.U16List and treat every other type as a single word. The program builds single-word parameters with ParamTypeEnum.U16Word, so a test against one particular single-word name could miss cases, while the list type is the one that clearly wants an array. A list with zero or several entries has no sensible meaning for one word, so it gets an ArgumentException.

Narrowing needs care. A plain cast from int to UInt16 would, in the usual unchecked context, turn 65536 into 0 and -1 into 65535, and a wrong value would be stored without a trace. I compare each entry with UInt16.MinValue and UInt16.MaxValue and throw an ArgumentOutOfRangeException that carries the offending value and its index. Both limits are themselves allowed, so 0 and 65535 pass. Silently clamping would hide the same mistake, so I do not consider it an improvement.

The constructor and SetValue currently repeat the List<UInt16> test. Adding the integer case to each would duplicate the range check as well, and the two could drift apart. I put the conversion into one private method, ToStoredValue, which both call, and keep the integer part in its own helper, FromIntList. In the constructor the order matters: Type is assigned before the conversion runs, so FromIntList sees the right type. That order already exists there and only has to be kept.

I could instead offer a separate setter for integers, but the constructor would then need a counterpart, and SetValue would still swallow a List<int> quietly. Since SetValue takes an object and already adapts one kind of list, teaching it the other kind fits the class better and leaves no trap behind. Changing GetValueAsList to return UInt16 values would break its callers, so that is out.

Existing inputs must keep their results. The program passes ushort values and ushort arrays, and both fall through ToStoredValue to its last return, so the very same object is stored as today. A List<UInt16> still becomes an array whatever Type says; I leave that rule alone, even though the integer list is stricter, because tightening it could change what current code gets. A null value matches neither list test and is stored as null, also as today. An empty List<int> on a U16List parameter becomes an empty array.

The conversion finishes before val is assigned in SetValue, so a refused list leaves the earlier value in place. That is worth having for code that catches the exception and carries on. The comments need to follow: the opening description should mention the integer form, and the summary on SetValue currently says that only non-lists are stored as given without a check against Type, which needs the integer rule beside it.

Tests should pin the round trip for both shapes: 248 and 11 on a U16List parameter, and a lone 11 on a single-word one, where GetValue must return a UInt16 and not an int or an array. They should also cover 0 and 65535 as accepted, -1 and 65536 as refused with the old value intact, and empty and two-entry lists refused for a single word. One further case should confirm that a ushort array passed in comes back from GetValue as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one typed parameter, either a single UInt16 or a UInt16 array, and moves it to and from a
  * stream as 16-bit words. The constructor and SetValue turn a List<UInt16> into an array, because
- * Save, LoadProperties and GetValueAsList work on UInt16[]. Save writes each list not yet in its
+ * Save, LoadProperties and GetValueAsList work on UInt16[]. They also take a List<int>, the form
+ * GetValueAsList returns, and narrow it to UInt16 words. Save writes each list not yet in its
  * MyHashTable in full and writes a repeat as a bit-15 reference to the earlier word position.
  * LoadProperties follows such a reference and then resumes reading after it.
  */
@@ -29,11 +30,8 @@
         {
             Type = pt;
 
-            if (value is List<UInt16>)
-            {
-                val = (value as List<UInt16>).ToArray();
-            }else
-            val = value;
+            // Type has to be set first, because the conversion of a List<int> depends on it.
+            val = ToStoredValue(value);
         }
         /// <summary>
         /// The copy shares the source's value object, so for a list both refer to the same array.
@@ -43,6 +41,48 @@
             Type = parameter.GetType();
             val = parameter.GetValue();
         }
+        /// <summary>
+        /// Turns both supported kinds of list into the form kept in val. Any other value is
+        /// returned unchanged.
+        /// </summary>
+        private object ToStoredValue(object value)
+        {
+            if (value is List<UInt16>)
+            {
+                return (value as List<UInt16>).ToArray();
+            }
+            if (value is List<int>)
+            {
+                return FromIntList(value as List<int>);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Narrows each entry to a UInt16. U16List gets an array, every other type a single word,
+        /// for which the list must have exactly one entry.
+        /// </summary>
+        private object FromIntList(List<int> list)
+        {
+            UInt16[] words = new UInt16[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] < UInt16.MinValue || list[i] > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("list", list[i], "Entry " + i + " does not fit into a 16-bit word.");
+                }
+                words[i] = (UInt16)list[i];
+            }
+
+            if (Type == ParamTypeEnum.U16List)
+            {
+                return words;
+            }
+            if (words.Length != 1)
+            {
+                throw new ArgumentException("A single word needs exactly one entry, but the list has " + words.Length + ".", "list");
+            }
+            return words[0];
+        }
         public ParamTypeEnum GetType()
         {
             return Type;
@@ -52,10 +92,18 @@
             return val;
         }
 
+        /// <summary>
+        /// A single word is returned as a list with one entry. The result can be passed to SetValue.
+        /// </summary>
         public List<int> GetValueAsList()
         {
             var returnList = new List<int>();
-            // val must be a UInt16[], and each element is widened to int.
+            if (val is UInt16)
+            {
+                returnList.Add((UInt16)val);
+                return returnList;
+            }
+            // Otherwise val must be a UInt16[], and each element is widened to int.
             foreach(UInt16 i in (UInt16[]) val)
             {
                 returnList.Add(i);
@@ -186,16 +234,13 @@
 
         /// <summary>
         /// Anything other than a list is stored as given, without being checked against Type.
+        /// A List of int must fit Type and the 16-bit range. If it does not, an ArgumentException
+        /// is thrown and the previous value is kept.
         /// </summary>
         public void SetValue(object pt)
         {
 
-            if(pt is List<UInt16>)
-            {
-                val = (pt as List<UInt16>).ToArray();
-                return;
-            }
-            val = pt;
+            val = ToStoredValue(pt);
 
 
         }
